When a transaction queue element reaches the remote case service without its remote incident relation, without that relation's connection, or without the local support case, the comment, attachment and relation-update calls fail. The result is either a bare NullReferenceException or the generic "_connection parameter cannot be null" message, and neither says which operation or which remote case was involved. GetRemoteUserId behaves the same way for a user without a country or locale. These failures should be reported as argument errors, logged, with a message that names the operation, the missing piece and the case or login it concerns.

The three queue-driven methods, SaveRemoteComment, SaveRemoteAttachment and UpdateRemoteIncidentRelation, all reach through _element.RemoteIncidentRelation and its RemoteSystemConnection with no check. Comment and attachment also read RemoteIncidentRelation.SupportCase.boSupportCaseId. The update method reads _supportCase.boSupportCaseId and several other case fields. Whichever of these is missing decides what the caller gets. A missing relation or support case gives a NullReferenceException with no message. A missing connection gets as far as GetRemoteCaseService, which logs "null passed to GetRemoteCaseService()" and throws "_connection parameter cannot be null". That message names a parameter the caller never passed and says nothing about the relation or the remote case.

GetRemoteUserId has the same weakness with the user. Its own comment admits that country and locale are "dereferenced without a check and must be present". A user without a locale therefore turns into a NullReferenceException part way through building the RemoteSystemUser. Nothing in that exception points at the login concerned.

I want these cases to fail early and say what is wrong. The file already has a pattern for this in GetRemoteCaseService: log an error, then throw an ArgumentException with a readable message. I follow that pattern rather than invent a new exception type. Callers that already catch ArgumentException from the connection check keep working, and the log shows the same kind of entry as before.

For the queue methods I add one private helper. It takes the element, the operation name and whether the relation's support case is needed. It checks the element, the relation, the relation's connection and, optionally, the support case, and returns the connection. Each method then uses the returned connection for the proxy and for RemoteSystemConnectionName and ConnectionAccessKey. That also removes the long repeated _element.RemoteIncidentRelation.RemoteSystemConnection chains. I prefer a helper over copying four if-blocks into three methods, because the messages then stay consistent and carry the operation name. The connection message includes RemoteCaseBoId, since at that point the relation exists and the id is what someone would look up. UpdateRemoteIncidentRelation does not read the relation's SupportCase; it uses the _supportCase parameter. So it passes false and checks _supportCase separately.

In GetRemoteUserId the checks go before the RemoteSystemUser is built. A null user gets its own message. A missing country or locale gets a message with the login name and says which of the two is absent; country is reported first when both are missing. The comment that says these are dereferenced without a check becomes false, so I rewrite it to say they are checked up front. The connection is still validated by GetRemoteCaseService before _connection is read, so that path needs nothing new.

Two examples. An element whose RemoteIncidentRelation is null, passed to SaveRemoteComment, throws a NullReferenceException today on the first line. With the new lines it logs and throws ArgumentException "SaveRemoteComment(): transaction queue element has no remote incident relation". Take a relation with RemoteCaseBoId 42 and a null connection passed to UpdateRemoteIncidentRelation. Today it logs "null passed to GetRemoteCaseService()" and throws "_connection parameter cannot be null". With the new lines it throws "UpdateRemoteIncidentRelation(): remote incident relation for remote case 42 has no remote system connection".

Callers will notice two things. Cases that were NullReferenceExceptions become ArgumentExceptions, and the connection case keeps its exception type but gets a new message. A valid element or user behaves exactly as before: the same proxy, the same arguments and the same order of remote calls.

Tests should cover each missing piece for each of the three queue methods and check both the exception type and the operation name in the message. One test should cover a user with a null locale and a non-null country, and check that "locale" and the login name appear. Another should check that a fully populated element still reaches the service call with the connection's name and access key.

@@ -55,10 +55,22 @@
 
         public long GetRemoteUserId(User _user, bool _prepareUserForAuthentication, RemoteSystemConnection _connection, string _remoteAuthenticationKey)
         {
+            if (_user == null)
+            {
+                log.Error("null user passed to GetRemoteUserId()");
+                throw new ArgumentException("GetRemoteUserId(): _user parameter cannot be null");
+            }
+            if (_user.country == null || _user.locale == null)
+            {
+                string tmp_message = string.Format("GetRemoteUserId(): user '{0}' has no {1} set; country and locale are both required", _user.loginName, _user.country == null ? "country" : "locale");
+                log.Error(tmp_message);
+                throw new ArgumentException(tmp_message);
+            }
+
             RemoteSystemUser tmp_user = new RemoteSystemUser();
 
             // The company is optional, and a missing one leaves CompanyName unset. Country and
-            // locale are dereferenced without a check and must be present.
+            // locale are checked above and are always present here.
             if (_user.company != null)
             {
                 tmp_user.CompanyName = _user.company.CompanyName;
@@ -98,25 +110,62 @@
 			return GetRemoteUserId(_user, false, _connection, string.Empty);
 		}
 
+        private RemoteSystemConnection GetRelationConnection(TransactionQueueElement _element, string _operation, bool _requireSupportCase)
+        {
+            string tmp_message = null;
+            if (_element == null)
+            {
+                tmp_message = string.Format("{0}(): _element parameter cannot be null", _operation);
+            }
+            else if (_element.RemoteIncidentRelation == null)
+            {
+                tmp_message = string.Format("{0}(): transaction queue element has no remote incident relation", _operation);
+            }
+            else if (_element.RemoteIncidentRelation.RemoteSystemConnection == null)
+            {
+                tmp_message = string.Format("{0}(): remote incident relation for remote case {1} has no remote system connection", _operation, _element.RemoteIncidentRelation.RemoteCaseBoId);
+            }
+            else if (_requireSupportCase && _element.RemoteIncidentRelation.SupportCase == null)
+            {
+                tmp_message = string.Format("{0}(): remote incident relation for remote case {1} has no local support case", _operation, _element.RemoteIncidentRelation.RemoteCaseBoId);
+            }
+
+            if (tmp_message != null)
+            {
+                log.Error(tmp_message);
+                throw new ArgumentException(tmp_message);
+            }
+            return _element.RemoteIncidentRelation.RemoteSystemConnection;
+        }
+
         public void SaveRemoteComment(TransactionQueueElement _element, string _noteText, long _remoteUserId)
         {
-            RemoteCaseService tmp_service = GetRemoteCaseService(_element.RemoteIncidentRelation.RemoteSystemConnection);
+            RemoteSystemConnection tmp_connection = GetRelationConnection(_element, "SaveRemoteComment", true);
+            RemoteCaseService tmp_service = GetRemoteCaseService(tmp_connection);
             // The note is sent with both the remote case id and the local case's boSupportCaseId.
-            tmp_service.SaveRemoteComment(_noteText, _remoteUserId, _element.RemoteIncidentRelation.RemoteCaseBoId, _element.RemoteIncidentRelation.SupportCase.boSupportCaseId, _element.RemoteIncidentRelation.RemoteSystemConnection.RemoteSystemConnectionName, _element.RemoteIncidentRelation.RemoteSystemConnection.ConnectionAccessKey, GetVersion());
+            tmp_service.SaveRemoteComment(_noteText, _remoteUserId, _element.RemoteIncidentRelation.RemoteCaseBoId, _element.RemoteIncidentRelation.SupportCase.boSupportCaseId, tmp_connection.RemoteSystemConnectionName, tmp_connection.ConnectionAccessKey, GetVersion());
         }
 
         public void SaveRemoteAttachment(TransactionQueueElement _element, RemoteSystemAttachment _remoteSystemAttachment, long _remoteUserId)
         {
-            RemoteCaseService tmp_service = GetRemoteCaseService(_element.RemoteIncidentRelation.RemoteSystemConnection);
-            tmp_service.SaveRemoteAttachment(_remoteSystemAttachment, _remoteUserId, _element.RemoteIncidentRelation.RemoteCaseBoId, _element.RemoteIncidentRelation.SupportCase.boSupportCaseId, _element.RemoteIncidentRelation.RemoteSystemConnection.RemoteSystemConnectionName, _element.RemoteIncidentRelation.RemoteSystemConnection.ConnectionAccessKey, GetVersion());
+            RemoteSystemConnection tmp_connection = GetRelationConnection(_element, "SaveRemoteAttachment", true);
+            RemoteCaseService tmp_service = GetRemoteCaseService(tmp_connection);
+            tmp_service.SaveRemoteAttachment(_remoteSystemAttachment, _remoteUserId, _element.RemoteIncidentRelation.RemoteCaseBoId, _element.RemoteIncidentRelation.SupportCase.boSupportCaseId, tmp_connection.RemoteSystemConnectionName, tmp_connection.ConnectionAccessKey, GetVersion());
         }
 
         public void UpdateRemoteIncidentRelation(TransactionQueueElement _element, Case _supportCase, long _remoteUserId)
         {
-            RemoteCaseService tmp_service = GetRemoteCaseService(_element.RemoteIncidentRelation.RemoteSystemConnection);
+            RemoteSystemConnection tmp_connection = GetRelationConnection(_element, "UpdateRemoteIncidentRelation", false);
+            if (_supportCase == null)
+            {
+                string tmp_message = string.Format("UpdateRemoteIncidentRelation(): _supportCase parameter cannot be null (remote case {0})", _element.RemoteIncidentRelation.RemoteCaseBoId);
+                log.Error(tmp_message);
+                throw new ArgumentException(tmp_message);
+            }
+            RemoteCaseService tmp_service = GetRemoteCaseService(tmp_connection);
             // The local case's id, secret key, status and title are sent together with the remote
             // case id.
-            tmp_service.UpdateCreateRemoteIncidentRelation(_element.RemoteIncidentRelation.RemoteCaseBoId, _supportCase.boSupportCaseId, _supportCase.secretKey, _supportCase.caseStatus, _supportCase.problemTitle, _remoteUserId, _element.RemoteIncidentRelation.RemoteSystemConnection.RemoteSystemConnectionName, _element.RemoteIncidentRelation.RemoteSystemConnection.ConnectionAccessKey, GetVersion());
+            tmp_service.UpdateCreateRemoteIncidentRelation(_element.RemoteIncidentRelation.RemoteCaseBoId, _supportCase.boSupportCaseId, _supportCase.secretKey, _supportCase.caseStatus, _supportCase.problemTitle, _remoteUserId, tmp_connection.RemoteSystemConnectionName, tmp_connection.ConnectionAccessKey, GetVersion());
         }
 
         public RemoteSystemUserActivationStatusResponse GetRemoteSystemUserActivationState(User _user, RemoteSystemConnection _connection)
